A radio button element on a voucher header looks exactly the same whether it is enabled or disabled, so nobody looking at the voucher can tell that a choice is locked. A disabled element should show a greyed radio glyph, still selected or unselected as before, and a dimmed label that keeps a hint of its own text colour. Borders and background stay as they are, and enabled elements must draw exactly as today. Turning the element on or off, through Enabled or through ReadOnly, should also announce a property change whenever the value really changes, so that the view can follow.

The drawing code picks the glyph state from _checked alone: ButtonState.Checked when it is set and ButtonState.Normal when it is not. The label is then written with BrushFore. Neither step looks at _enabled, although Enabled and ReadOnly both store into that field. The flag is therefore kept but has no visible effect here, and a user only finds out that the element is locked by trying to use it.

For the glyph, the framework already has the right vocabulary. ButtonState is a flags enumeration, so Inactive can be combined with either of the two existing values. I keep the present choice between Checked and Normal and add Inactive only when _enabled is false. A selected element that is disabled still shows its dot, which matters because the voucher has to stay readable when it is locked. Replacing the state with Inactive alone would lose that information.

For the label, the obvious candidate is SystemColors.GrayText. I decide against it because it ignores the colours chosen for the element: an element whose text is already grey would look the same in both states, and on a similar grey background the text would disappear. Instead I take the midpoint between the foreground and background colours, channel by channel. The dimmed text then stays related to its own colour, and as long as the two colours differ by more than a shade, it differs from both. The foreground's alpha is kept as it is.

A fully transparent background needs care. Color.Empty has zero in every channel, so averaging with it would darken the text rather than dim it. When the background's alpha is zero I average with white, on the assumption that the voucher surface beneath is probably light. A background with partial alpha is averaged by its plain colour channels, which is good enough for a hint of this kind.

Take a selected element with the text colour 25, 25, 112 on a white background. Today, disabled or not, the glyph state is Checked and the label is drawn in 25, 25, 112. With the new lines the enabled element gives the same two values, while the disabled one gives Checked combined with Inactive and a label in 140, 140, 183. If it is disabled and not selected, the state is Normal combined with Inactive, which is simply Inactive, and the label colour is the same dimmed one.

BrushFore has to keep its colour, because changing it would risk dimming more than the label. So the label gets a brush of its own, disposed together with the others at the end of draw. The glyph position and the text rectangle do not depend on the enabled state, so the layout does not move. The mediator builds these elements at 100 by 21, and at that height the glyph still starts at y+1 as it does now.

Since the flag now affects the picture, changing it should be announced. Both setters currently only store the value. I let Enabled call OnPropChanged, which is probably what prompts a redraw, and that still has to be checked against whoever listens. It fires only when the value differs, so assigning the same value again stays silent. ReadOnly writes the same field, so I route its setter through Enabled instead of repeating the test. Its meaning remains as it is: setting ReadOnly to false disables the element, and such an element will now appear greyed. That is odd naming, but callers may rely on it, so I leave it alone and say so in its comment.

A test should draw into a bitmap and pin that an enabled element keeps its present pixels, that a disabled one differs in the glyph and label areas but not along its borders, and that selected and unselected remain distinguishable when disabled. A transparent background deserves its own case. It should also check that changing the value through either property raises one notification and that repeating the value raises none.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button element with a label for a voucher header: it fills its box, draws the
  * chosen border sides, then a radio glyph with the text beside it. The glyph state comes from
- * Checked, which starts true. The element binds to a DataSource whose change handler accepts only
+ * Checked, which starts true; when Enabled is false the glyph is greyed and the text dimmed.
+ * The element binds to a DataSource whose change handler accepts only
  * "Boolean" fields and copies the field's caption into the label. Clone produces a separate copy
  * with a fresh, unbound data source.
  */
@@ -110,12 +111,17 @@
             if (this._BorderSide.Bottom)
                 g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
 
-            // Checked maps to ButtonState.Checked and unchecked to Normal.
+            // Checked maps to ButtonState.Checked and unchecked to Normal. A disabled element adds
+            // Inactive to either one, so the greyed glyph still shows whether it is selected.
             ButtonState state;
             if (this._checked)
                 state = ButtonState.Checked;
             else
                 state = ButtonState.Normal;
+            if (!this._enabled)
+                state |= ButtonState.Inactive;
+            // The label has its own brush, so dimming it leaves BrushFore as it is.
+            SolidBrush brushText = new SolidBrush(this.GetTextColor());
             // The glyph is 18 by 18, two pixels in from the left and centred vertically: with h 30
             // it starts at y+6 and ends at y+24.
             ControlPaint.DrawRadioButton(g, this.x + 2, this.y + this.h / 2 - 9, 18, 18, state);
@@ -125,13 +131,31 @@
             // height.
             g.DrawString(this._Text,
                 this._Font,
-                BrushFore, 
+                brushText,
                 new Rectangle(this.x + 21, this.y +this.h / 2-Convert.ToInt32(g.MeasureString(this._Text,this._Font).Height / 2),
                 this.w-21,this.h),
                 new StringFormat());
             brushBack.Dispose();
             BrushFore.Dispose();
+            brushText.Dispose();
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// ForeColor while enabled; when disabled, the midpoint between ForeColor and BackColor.
+        /// A fully transparent background counts as white.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (this._enabled)
+                return this._ForeColor;
+
+            Color fore = this._ForeColor;
+            Color back = this._BackColor.A == 0 ? Color.White : this._BackColor;
+            return Color.FromArgb(fore.A,
+                (fore.R + back.R) / 2,
+                (fore.G + back.G) / 2,
+                (fore.B + back.B) / 2);
         }
 
         /// <summary>
@@ -315,11 +339,16 @@
             }
             set
             {
+                // The flag changes how the element is drawn, so a real change is announced.
+                if (this._enabled == value)
+                    return;
                 this._enabled = value;
-            }
-        }
-        /// <summary>
-        /// Hidden from the grid; reads and writes _enabled, the same field that backs Enabled.
+                this.OnPropChanged();
+            }
+        }
+        /// <summary>
+        /// Hidden from the grid; reads _enabled and writes it through Enabled, so false disables
+        /// the element and greys it.
         /// </summary>
         [LocalizeCategory("SELSARO.U8.EX.RESOURCE.CATEGORY.DATA")]
         [LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.ReadOnly")]
@@ -332,7 +361,7 @@
             }
             set
             {
-                this._enabled = value;
+                this.Enabled = value;
             }
         }
         /// <summary>
